When the team shield is cast while some allies still carry it from an earlier cast, allies who are newly shielded get the buff but no visible shield. The same happens to the whole team if the earlier effect is already gone. Players then cannot tell who is protected.

Every shielded ally should be covered by the team's shield effect after each successful cast. Allies should share an effect that is still there, and it should move smoothly to the centre of the current team, even if that cast lasts slightly longer. First casts and plain refreshes should look as they do now.

The visual side of this ability hangs on a single flag. `shouldCreateNewParticle` starts as true, and the loop over the allies sets it to false as soon as one of them reports `appliedNew` as false. Only when the flag survives the whole loop does the code work out the centre, instantiate `TeamShieldParticle` and link it to the buffs. The comment beside the flag says so plainly: one reapplied ally is enough to skip creating a new shared particle.

That rule handles the two simple casts well. If nobody had the buff, everybody gets one common effect. If everybody had it, the effect that is already there stays and no second one is stacked on top. The trouble is the mixed cast, where some allies are refreshed and others are shielded for the first time. The flag falls to false, the linking loop sits inside the skipped block, and the newly shielded allies end up with a buff whose `ShieldParticle` this code never sets.

The example in the centre comment makes this concrete. Say two allies stand at (0,0,0) and (4,0,2) and already share a particle at (2,0,1), and a third ally without the buff stands at (2,0,4). Under the present lines the first two report `appliedNew` as false, the block is skipped, the particle stays at (2,0,1), and the third ally is neither given a particle nor registered through `AddUser`. I want the third ally to join that particle, and the particle to end at the average of all three positions, which is (2,0,2).

There is a second hole in the same rule. The flag equates a reapplied buff with a particle that still exists, but nothing here checks that. If the effect object has been destroyed while a buff lives on, the present code still refuses to create one, and the cast shows nothing. So the right question is not whether the buff is new, but whether the ally's buff holds a live particle.

I therefore replace the flag with two facts gathered in the same loop: `hasUncoveredAlly`, which is true once any ally's buff has no live particle, and `sharedParticle`, the first live one found. The later block runs when somebody is uncovered. It reuses `sharedParticle` if there is one and instantiates the prefab only if there is none. `appliedNew` then no longer steers anything, and a short comment says why, since the out argument still has to be received.

The obvious smaller alternative is to create a separate particle for the newcomers. I reject it because the effect is plainly meant as one shield for the team: it sits at the common centre, and the present linking loop gives every ally the same component. A second shield near the first would overlap it. Instantiating a fresh one for the whole team on every mixed cast is no better, because the old particle would still have its users registered, and no call that removes a user appears in these lines.

Reusing a particle raises the question of where it belongs. It was placed for whoever was alive at the earlier cast, so leaving it there would draw the shield off centre for the larger group. Snapping it to the new point would put it right, but a large effect jumping in one frame looks like a glitch. I let it glide over a short time, held in a public `ShieldMoveTime` with a default of 0.5 seconds, beside the prefab field so that it can be tuned in the same place.

The glide lives in a small iterator, `MoveShieldParticle`, and the cast steps through it by hand with `MoveNext`, yielding whatever it yields. That keeps it inside the chain that is already running, without relying on how the base class starts its coroutines. I run it after the sound and the return to the idle animation, so neither is delayed. The closing one second wait still follows, so a cast that moves an existing shield lasts about half a second longer. Casts that create a particle, or have nothing to cover, never set `particleMove` and keep their timing.

The movement has its own edge cases. The particle can be destroyed between frames, so the transform is compared with null before each step and again before the final placement. The final placement sits outside the loop, which means the last position is exact whatever the frame lengths are, and a `ShieldMoveTime` of zero simply becomes an immediate jump, with no division by zero because the loop body is never entered.

Facing follows the rule that is there today: from the allies' centre toward the combat centre, normalized. I compute it once as `facing` and use it for both the new and the moved particle. For a new one I keep the initial yaw taken from the first ally and then assign `forward`, in the order the present lines use, so a first cast ends with the same placement and orientation as before.

The linking loop also has to become selective. Today it runs only for a fresh particle, so it can register everybody. With a reused one, calling `AddUser` again for an ally who is already registered might count that ally twice, depending on how that method keeps its users. So the loop skips any ally whose buff already holds a live particle and links only the rest. When the particle has just been created because no live one was found, no ally is skipped and all of them are linked, as now.

Running the values through the new lines: in the three ally case `sharedParticle` is the existing effect, `hasUncoveredAlly` becomes true at the third ally, and the centre comes out at (2,0,2). Halfway through the default time the particle is at (2,0,1.5), and it ends at (2,0,2). Only the third ally is passed to `AddUser`. With just the two allies at (0,0,0) and (4,0,2), both new, no live particle is found and one is created at (2,0,1), as today. If both are refreshed and their particle is alive, nothing is uncovered and the block is skipped.

Some of this rests on code outside these lines. A newly applied buff probably starts with an empty `ShieldParticle`, and `ShieldParticle` has to be readable as well as assignable. It is also worth checking that refreshing a buff leaves its particle reference in place, and that `GooTeamShieldScript` accepts users after its first moments and does not set its own position every frame. If it did, the glide would be fought by that script.

A test should pin down four casts: all new, all refreshed with a live particle, mixed with a live particle, and refreshed after the particle has been destroyed. For each I would assert how many particle objects exist, that every ally's buff refers to the same live one, and which allies were passed to `AddUser`. The mixed case should also check the final position, and once more with `ShieldMoveTime` at zero. The summary comment at the top states the old rule, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Casts a shield over all living allies after a QTE that does not fail. Each ally gets a
  * TlobTeamShieldBuff with the QTE's success percentage as potency and the level's turn count. One
- * shared particle is created at the allies' centre only when every ally received a new buff. That
- * particle is linked to each ally's buff.
+ * shared particle covers the whole team and is linked to each ally's buff. If an earlier cast left
+ * a live particle on any ally, the allies without one join it and it glides to the team's current
+ * centre. A new particle is created at that centre only when no ally holds a live one.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 	public TeamShieldAbility.TeamShieldAbilityLevel[] levels;
 
 	public GameObject TeamShieldParticle;
+
+	// Seconds an existing shield particle takes to glide to the team's new centre.
+	public float ShieldMoveTime = 0.5f;
 
 	protected override IEnumerator CastChain(AbilityContext context)
 	{
@@ -78,7 +82,12 @@
 			// are shielded.
 			var allies = context.Challenge.GetAliveAllies(caster);
 
-			var shouldCreateNewParticle = true;
+			// The live particle left by an earlier cast, if any ally still holds one.
+			GooTeamShieldScript sharedParticle = null;
+			// True once an ally is found whose buff has no live particle.
+			var hasUncoveredAlly = false;
+			// Set only when an existing particle has to move to a new centre.
+			IEnumerator particleMove = null;
 
 			foreach(var ally in allies)
 			{
@@ -88,14 +97,21 @@
 				// whose count ApplyBuff has already reset.
 				tlobShieldBuff.durationTurns = levels[CurrentLevelIndex].turnsCount;
 
-				if (!appliedNew)
-				{
-					// One reapplied ally is enough to skip creating a new shared particle.
-					shouldCreateNewParticle = false;
-				}
-			}
-
-			if(shouldCreateNewParticle)
+				// Whether the buff is new does not matter here, only whether it holds a live
+				// particle: a reapplied buff can have outlived its effect.
+				var heldParticle = ally.GetBuff<TlobTeamShieldBuff>().ShieldParticle;
+
+				if (heldParticle == null)
+				{
+					hasUncoveredAlly = true;
+				}
+				else if (sharedParticle == null)
+				{
+					sharedParticle = heldParticle;
+				}
+			}
+
+			if(hasUncoveredAlly)
 			{
 				// calculate center position between allies
 				var centroid = Vector3.zero;
@@ -109,27 +125,78 @@
 				// E.g. allies at (0,0,0) and (4,0,2) give a centre of (2,0,1).
 				centroid /= count;
 
-				var rot = Quaternion.Euler(0f, allies[0].transform.eulerAngles.y, 0f);
-				var effect = Instantiate(TeamShieldParticle, centroid, rot) as GameObject;
 				// The particle faces from the allies' centre toward the combat centre.
-				effect.transform.forward = (context.Challenge.CombatCenterPosition - centroid).normalized;
+				var facing = (context.Challenge.CombatCenterPosition - centroid).normalized;
+
+				if (sharedParticle == null)
+				{
+					var rot = Quaternion.Euler(0f, allies[0].transform.eulerAngles.y, 0f);
+					var effect = Instantiate(TeamShieldParticle, centroid, rot) as GameObject;
+					effect.transform.forward = facing;
+					sharedParticle = effect.GetComponent<GooTeamShieldScript>();
+				}
+				else
+				{
+					// The glide itself runs below, after the sound and the idle animation start.
+					particleMove = MoveShieldParticle(sharedParticle.transform, centroid, facing);
+				}
 
 				foreach(var ally in allies)
 				{
-					// Every ally's buff references the same particle component, and each ally is
-					// registered as one of its users.
-					var shieldParticle = effect.GetComponent<GooTeamShieldScript>();
-					ally.GetBuff<TlobTeamShieldBuff>().ShieldParticle = shieldParticle;
-					shieldParticle.AddUser(ally);
+					var shieldBuff = ally.GetBuff<TlobTeamShieldBuff>();
+
+					// Allies who already hold a live particle are registered as its users.
+					if (shieldBuff.ShieldParticle != null)
+					{
+						continue;
+					}
+
+					// Everyone else references the shared particle component and becomes one of
+					// its users.
+					shieldBuff.ShieldParticle = sharedParticle;
+					sharedParticle.AddUser(ally);
 				}
 			}
 
 			TryPlaySoundEffect(0);
 			caster.PlayIdleAnimation(true, true, 0f);
 
+			if (particleMove != null)
+			{
+				while (particleMove.MoveNext())
+				{
+					yield return particleMove.Current;
+				}
+			}
+
 			yield return new WaitForSeconds(1f);
 		}
 
 		Finish(context);
 	}
+
+	// Glides an existing shield particle to the given centre and facing over ShieldMoveTime.
+	private IEnumerator MoveShieldParticle(Transform particle, Vector3 centre, Vector3 facing)
+	{
+		var startPosition = particle.position;
+		var startFacing = particle.forward;
+		var elapsed = 0f;
+
+		// The particle can be destroyed between two frames, which ends the glide.
+		while (particle != null && elapsed < ShieldMoveTime)
+		{
+			var progress = elapsed / ShieldMoveTime;
+			particle.position = Vector3.Lerp(startPosition, centre, progress);
+			particle.forward = Vector3.Slerp(startFacing, facing, progress);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (particle != null)
+		{
+			particle.position = centre;
+			particle.forward = facing;
+		}
+	}
 }
